The scene connects its controls to the managers by plain strings: handler names on buttons and dropdowns, pedal names for the backstage sections, and control names in the index table. When a script is renamed, nothing in the scene build notices. The control simply stops working, or a gear panel lands in no section, and the cause has to be hunted down by hand. After a build, the caller should be able to read a plain list of every such name that no longer matches the scripts. The scene itself must come out exactly as it does today.

The scene binds to the scripts by name in three ways, and none of them is checked. Clickable stores its method string in SendMessageOnClickMethodName. UIButton, the settings dropdowns and the report button pass a string to AddPersistentListener. SectionOf and the control table match type and field names against strings. The compiler sees none of this, so renaming a handler, a field or a panel type leaves the file compiling and the scene building.

The report button shows the problem well. It passes the literal "Trigger" along with a UserReportingMonitor. If that method were renamed, these lines would still compile and would still hand over the old name. Whether anything complains later depends on the event code when the button is pressed, and that is probably the first moment anyone would find out. I want the mismatch known when the scene is built, with the control and the handler both named.

The section lookup fails just as quietly. SectionOf strips Gear_ and Pedal from the type name and casts the result of Array.FindIndex straight to eBackstageSection. Take a new panel type called Gear_TremoloPedal whose name nobody adds to the list. It reduces to Tremolo, FindIndex gives -1, and the cast turns that into a section value that means nothing. The layout that uses this value probably still places the panel somewhere, so the error would look like a layout fault and not like a missing word in a list.

My first thought is nameof at each call, since the compiler would then do the work. It does not fit this file well. The handlers reach Clickable and UIButton as string parameters, and nameof only works on members this class may access, so any private handler would stop the file compiling. It would also do nothing for the pedal list or the index table, which are text by nature. Reflection covers all three with one mechanism, and the file already relies on it to find panels and their fields.

The second question is whether to throw. Program code elsewhere calls GameScene.Build() as a bare statement and then reads GameScene.UICamera, so an exception would turn one dead button into no scene at all. I prefer to collect the mismatches and let the build finish. Build keeps its signature, every object is still created and wired as now, and a caller who cares reads WiringProblems afterwards. It is a read-only view, emptied at the start of each Build next to the scene reset, so a second build does not carry over lines from the first.

For handlers, a name match alone is too weak. A method can exist and still be unable to receive the call. The 2D Toolkit item passes itself, a dropdown's value change passes an int, and a button click passes nothing. So CheckHandler takes the type of the argument that will be sent, or null for none. A method fits if it has no parameters, or if it has exactly one parameter that can hold that argument. With overloads, one fitting method is enough.

The method search has to be generous about visibility, because a message can reach methods that ordinary code cannot call. GetMethods on a derived type leaves out private methods of its base classes, so MethodsOf walks up the BaseType chain and reads the declared instance methods at each level, public or not. The lists are short and this only happens while the scene is built, so I see no reason to make it cleverer.

With these rules, the present "Trigger" call adds no line as long as UserReportingMonitor has such a method without parameters. If the string were "Triger", the list would gain "UserReportButton calls UserReportingMonitor.Triger, which does not exist". A dropdown whose handler took a string would give a line ending in "which cannot take the Int32 it is sent". In both cases the listener is still added exactly as before, because the check only records.

One limit follows from how Clickable works. It sends the message to target.gameObject, so another component on the same object could answer it. I check only the component passed as the target, because that is the one the scene says should handle the click. A handler living on a neighbouring component would be listed even though it might work, and I accept that: the call names the wrong component and ought to be put right.

For the gear panels I check both directions. A panel for which SectionOf gives a negative value is listed with the pedal name that was looked up. A pedal in SectionPedals that fits no panel is listed too, since that is what a renamed type leaves behind. A pedal listed twice is also worth a line, because FindIndex returns the first entry and the second never has any effect. What I cannot check this way is whether the list follows the order of the enum. The words carry no section name, so that remains a matter for the comment and for review.

To compare the same names the layout compares, the stripping of Gear_ and Pedal moves into PedalName, which SectionOf now calls. The result is the same string as before: Gear_DelayPedal still becomes Delay. If the check had its own copy of that rule, the two could drift apart and the list would begin to report faults that do not exist.

The same reasoning applies to the control table. Panel currently walks all public instance fields and skips those that are not a BaseProcessorController. I move that filter into ControllerFields and let both Panel and the check use it. The order is still the order reflection gives, and x still starts at -4 and rises by 1.2 per controller, so no control moves. An entry in ControlIndexes for an unknown panel, or for a name that is not a controller field, is then an entry the build never uses. A controller without an entry I do not report, because keeping the default index may well be intended.

The same controller type probably stands in many panels, and each copy would repeat the same complaint about the same button name. Problem therefore keeps each text once. The panel check runs right before the DPGearManager object is made, when the GearUIPrefabs list is filled, so it works from the panels that were really built and not from a second scan of the types.

A test should build the scene and require WiringProblems to be empty, which is the one assertion that catches future renames. If it finds something on its first run, that is a real mismatch to settle and not a reason to loosen the check. It should also build twice and compare the two lists, to show that nothing piles up. The matching rules deserve cases of their own: a private handler on a base class fits, a handler without parameters fits a dropdown, and a one-parameter handler does not fit a plain button click.

@@ -29,6 +29,16 @@
     /// </summary>
     public static Camera UICamera;
 
+    static readonly List<string> wiringProblems = new List<string>();
+
+    /// <summary>
+    /// One line for each name the last Build used that does not match the scripts: a handler that
+    /// is missing or cannot take its call, a gear panel in no backstage section, and an entry of
+    /// SectionPedals or ControlIndexes that fits nothing. Empty when every name matches. Build
+    /// makes the whole scene either way, and each call to Build fills the list anew.
+    /// </summary>
+    public static IReadOnlyList<string> WiringProblems { get { return wiringProblems; } }
+
     /// <summary>
     /// Parenting uses worldPositionStays false, and the position is set after parenting, so x, y
     /// and z are offsets from the parent rather than world coordinates.
@@ -74,6 +84,8 @@
     static tk2dUIItem Clickable(GameObject go, Component target, string method, int index = 0)
     {
         var item = Add<tk2dUIItem>(go);
+        // The message goes to the whole object, but the handler is expected on the target itself.
+        CheckHandler(go.name, target, method, typeof(tk2dUIItem));
         item.sendMessageTarget = target.gameObject;
         item.SendMessageOnClickMethodName = method;
         // IndexID lets one handler serve many buttons: quick preset slots pass their slot number,
@@ -118,7 +130,7 @@
     {
         if (panel.Name.StartsWith("Gear_Amp")) return eBackstageSection.Amplifiers;
         if (panel.Name.StartsWith("Gear_Cabinet")) return eBackstageSection.Cabinets;
-        var name = panel.Name.Replace("Gear_", "").Replace("Pedal", "");
+        var name = PedalName(panel);
         // Splitting on spaces matches whole words only, so Delay does not match TapeDelay.
         return (eBackstageSection)Array.FindIndex(SectionPedals, l => l.Split(' ').Contains(name));
     }
@@ -137,8 +149,100 @@
         var b = Child<Button>(name, parent, 0, 0, active);
         // The listener is stored on the click event by method name; with no target the button gets
         // no listener, as the settings close button shows.
-        if (target != null) b.onClick.AddPersistentListener(target, method);
+        if (target != null)
+        {
+            CheckHandler(name, target, method, null);
+            b.onClick.AddPersistentListener(target, method);
+        }
         return b;
+    }
+
+    /// <summary>
+    /// Notes a name that does not match the scripts. The same controller can stand in many panels,
+    /// so a line that is already there is not repeated.
+    /// </summary>
+    static void Problem(string text)
+    {
+        if (!wiringProblems.Contains(text)) wiringProblems.Add(text);
+    }
+
+    /// <summary>
+    /// Notes a problem unless the target has a method of that name that can take the call. The
+    /// argument is the type of the value the control sends, or null when it sends none.
+    /// </summary>
+    static void CheckHandler(string control, Component target, string method, Type argument)
+    {
+        var named = MethodsOf(target.GetType()).Where(m => m.Name == method).ToList();
+        // With overloads, one that fits is enough.
+        if (named.Any(m => Takes(m, argument))) return;
+        var call = control + " calls " + target.GetType().Name + "." + method;
+        if (named.Count == 0) Problem(call + ", which does not exist");
+        else if (argument == null) Problem(call + ", which needs an argument and is sent none");
+        else Problem(call + ", which cannot take the " + argument.Name + " it is sent");
+    }
+
+    /// <summary>
+    /// A method without parameters takes any call; otherwise it must have exactly one parameter,
+    /// of a type that can hold the argument.
+    /// </summary>
+    static bool Takes(MethodInfo method, Type argument)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0) return true;
+        return argument != null && parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(argument);
+    }
+
+    /// <summary>
+    /// All instance methods of the type, public or not. Private methods of a base class are not
+    /// listed on the derived type, so each class up the chain is asked for its own.
+    /// </summary>
+    static IEnumerable<MethodInfo> MethodsOf(Type type)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var m in t.GetMethods(own)) yield return m;
+    }
+
+    /// <summary>The name a panel goes by in SectionPedals: its type name without Gear_ and Pedal.</summary>
+    static string PedalName(Type panel) { return panel.Name.Replace("Gear_", "").Replace("Pedal", ""); }
+
+    /// <summary>The public fields of a panel that hold its controllers, in the order reflection returns them.</summary>
+    static IEnumerable<FieldInfo> ControllerFields(Type panel)
+    {
+        return panel.GetFields(BindingFlags.Instance | BindingFlags.Public)
+            .Where(f => typeof(BaseProcessorController).IsAssignableFrom(f.FieldType));
+    }
+
+    /// <summary>
+    /// Compares the panel types with the two tables that name them, SectionPedals and
+    /// ControlIndexes. A controller without an index is no problem: it keeps its default.
+    /// </summary>
+    static void CheckPanels(List<Type> panels)
+    {
+        foreach (var p in panels.Where(p => (int)SectionOf(p) < 0))
+            Problem(p.Name + " is in no backstage section: SectionPedals has no " + PedalName(p));
+
+        var names = panels.Select(p => PedalName(p)).ToList();
+        var listed = SectionPedals.SelectMany(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        foreach (var g in listed.GroupBy(n => n))
+        {
+            if (!names.Contains(g.Key)) Problem("SectionPedals lists " + g.Key + ", which fits no gear panel");
+            // SectionOf stops at the first entry that has the name.
+            if (g.Count() > 1) Problem("SectionPedals lists " + g.Key + " more than once; only the first counts");
+        }
+
+        foreach (var entry in ControlIndexes.ByPanel)
+        {
+            var panel = panels.Find(t => t.Name == entry.Key);
+            if (panel == null)
+            {
+                Problem("ControlIndexes lists " + entry.Key + ", which is no gear panel");
+                continue;
+            }
+            var controls = ControllerFields(panel).Select(f => f.Name).ToList();
+            foreach (var control in entry.Value.Keys.Where(k => !controls.Contains(k)))
+                Problem("ControlIndexes lists " + entry.Key + "." + control + ", which is no controller of that panel");
+        }
     }
 
     static IEnumerable<Type> PanelTypes()
@@ -174,11 +278,10 @@
         // Controllers spread from x -4 in steps of 1.2, in the order reflection returns the
         // fields: the first at -4, the second at -2.8, the fifth at 0.8.
         float x = -4;
-        foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            // Only public fields typed as a BaseProcessorController get a child, which carries the
-            // field's exact controller type and is named after the field.
-            if (!typeof(BaseProcessorController).IsAssignableFrom(f.FieldType)) continue;
+        foreach (var f in ControllerFields(type))
+        {
+            // Each controller field gets a child, which carries the field's exact controller type
+            // and is named after the field.
             var ctl = (BaseProcessorController)Obj(f.Name, go.transform, x, 0).AddComponent(f.FieldType);
             x += 1.2f;
             Collider(ctl.gameObject, 1, 1);
@@ -267,6 +370,7 @@
         // is fixed at 1280 by 720, and BeginLoad opens the load that EndLoad closes at the end.
         Scene.Reset();
         PlayerPrefs.Reload();
+        wiringProblems.Clear();
         Screen.width = 1280; Screen.height = 720;
         Scene.BeginLoad();
 
@@ -383,6 +487,8 @@
             chain.GearUIPrefabs.Add(panel);
             chain.chainGearPrefabs.Add(Icon(panel.ProcessorID, prefabs.transform));
         }
+        // All panels are made now, so the tables that name them can be checked.
+        CheckPanels(chain.GearUIPrefabs.Select(p => p.GetType()).ToList());
         Add<DPGearManager>(Obj("DPGearManager"));
 
         // Backstage (gear store)
@@ -586,6 +692,7 @@
         TMP_Dropdown Dropdown(string name, string handler)
         {
             var d = Child<TMP_Dropdown>(name, settingsWindow.transform);
+            CheckHandler(name, settings, handler, typeof(int));
             d.onValueChanged.AddPersistentListener(settings, handler);
             Add<BaseSettingsItem>(d.gameObject).textLines = new List<string> { name + " help" };
             return d;
@@ -723,7 +830,9 @@
         Add<DPAppMenuManager>(Obj("DPAppMenuManager"));
         var report = UIButton("UserReportButton", main.transform);
         // The reporting monitor sits on the report button itself, and a click calls its Trigger.
-        report.onClick.AddPersistentListener(Add<UserReportingMonitor>(report.gameObject), "Trigger");
+        var monitor = Add<UserReportingMonitor>(report.gameObject);
+        CheckHandler("UserReportButton", monitor, "Trigger", null);
+        report.onClick.AddPersistentListener(monitor, "Trigger");
         Add<FramerateMonitor>(Obj("FramerateMonitor"));
         Add<UserReportingConfigureOnly>(Obj("UserReporting"));
 
